A kill cam can get stuck if the shark is turned off while it runs. After a meal, the camera rig switches to the kill cam target for 1.5 seconds, and a timer switches it back and clears the flag that blocks overlapping kill cams. If the shark's object is deactivated or destroyed inside that window, the timer never fires. The rig stays on the kill cam target, and that shark never shows another kill cam, even after it is re-enabled. Turning the shark off should end a running kill cam at once and leave the rig and the flag as they would be after a normal finish.

A qualifying meal calls StartKillCam. It sets mb_killCamOn to true. If both mscript_camControl and mt_killCam are set, it points the rig's target at mt_killCam and starts BackToGameCam(1.5f). In every case it also starts KillCamDelayCall(1.5f) and stores that handle in KillCamDelay. After 1.5 seconds, BackToGameCam sets moveSpeed and turnSpeed to 10 and points the rig back at this.transform.parent. KillCamDelayCall clears mb_killCamOn and nulls its handle. The only way the camera and the flag return to normal is for those two coroutines to reach the end of their waits.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. OnDisable does nothing except release the static instance. So if the shark is switched off between the meal and the end of the 1.5 seconds, both coroutines die in the middle of their waits. The rig stays on mt_killCam, and mb_killCamOn stays true.

The stuck flag outlives the interruption. Nothing else ever resets mb_killCamOn. If the same object is activated again, every meal path sees the flag as true and skips StartKillCam. The MediumFish and LargeFish branches check mb_killCamOn == false before their crab and lobster exclusions. The Fish branch checks it together with the small fish counter. For that instance the kill cam is gone for good.

The stuck target is just as real. Nothing in this class points the rig back at the shark, so it keeps following the kill cam target. Whether another system resets the rig when a different shark takes over still has to be checked; probably none does.

A concrete case. A Shark_6 eats a Mackerel-type MediumFish at t = 0. The rig switches to mt_killCam and both timers start. At t = 0.5 the shark's object is deactivated. Today the rig target is still mt_killCam and mb_killCamOn is still true. If the object comes back at t = 3 and eats another Mackerel, the check fails and no kill cam plays, even though nothing is running. With the fix, the cut-short kill cam is ended in OnDisable at t = 0.5. The rig points back at this.transform.parent with speeds 10, exactly as BackToGameCam would have done at t = 1.5. The flag is false, so the meal at t = 3 starts a fresh kill cam.

The natural place for the fix is OnDisable. It runs both when the object is deactivated and when it is destroyed. It also runs before the coroutines are gone for good, so it is the last moment at which this instance can still tidy up. Fixing things in OnEnable would leave the camera wrong for the whole time the shark is off, and would do nothing for a shark that is destroyed instead of reactivated.

To end the kill cam correctly I need to know whether the rig was actually switched. StartKillCam skips the switch when the rig or the target is missing, yet it still raises the flag. mCoroutine_cam is declared but never assigned, and it is exactly the handle needed here. I will store the BackToGameCam coroutine in it. BackToGameCam nulls it when its wait ends, right before it restores the rig. A non-null mCoroutine_cam then means precisely that the rig was pointed at mt_killCam and has not been handed back yet.

This is better than comparing the rig's target with mt_killCam. The handle reflects what this instance did, rather than guessing from shared rig state that something else might have changed. KillCamDelay already tracks the flag timer the same way.

The restore logic moves out of BackToGameCam into a small method that both BackToGameCam and the new early ending call. That way the two paths cannot drift apart. It keeps the current restore exactly: speeds to 10 and target to this.transform.parent. Whether the rig should instead get back whatever speeds and target it had before the kill cam is a separate question, and I am not changing it here.

The early ending stops BackToGameCam and KillCamDelayCall by their handles when those are non-null, nulls both handles, restores the rig only when BackToGameCam was pending, and clears mb_killCamOn. Stopping the coroutines explicitly matters when only the component is disabled and the object stays active. In that case Unity keeps the coroutines running. Without the stop, they would fire later and restore the rig a second time after OnDisable already did so.

There are edge cases. When nothing is running, both handles are null and the flag is already false, so the call changes nothing. When the rig was never switched but the flag was raised, only the flag and its timer are cleared, just as KillCamDelayCall would have done. During scene teardown the rig component may already be destroyed. The restore therefore checks mscript_camControl against null with Unity's overloaded comparison and returns early, instead of throwing from OnDisable.

The new null check also sits on the normal BackToGameCam path. That path could only reach it while a rig existed, so its behaviour there does not change. KillCamDelayCall keeps its current body. Its comment about clearing the flag even when the camera switch was skipped stays true.

Nothing else about meals changes. mi_smallFishCount is not touched, so the Fish kill cam still fires only for the first such fish after Start, even if that one was cut short. The static instance handling in OnDisable stays as it is, and it still runs before the new call. DamageTaken, the eatable tables and every value callers get from CheckFishEatable are unaffected. The comments that describe the flag, the KillCamDelay handle, BackToGameCam, StartKillCam and the class header need updating, because each currently says the 1.5 second timers are the only way out of a kill cam.

A test should pin down both halves. It should trigger a qualifying meal with a rig and a kill cam target wired up, then deactivate the handler's object before 1.5 seconds pass. It should assert that the rig target is the handler's parent and its speeds are 10. Then it should reactivate the object, feed it another qualifying prey, and assert that the rig switches to the kill cam target again. A second case should disable only the component and check that nothing restores the rig after the original 1.5 seconds are up.

@@ -4,7 +4,8 @@
  * and score change, and the prey is destroyed. Start fills two tables that the trigger, healing
  * and damage paths all read afterwards: a health value per fish type, and an eatable flag per type
  * chosen from the parent object's name. A meal can swing the camera rig to a kill cam target for
- * 1.5 seconds, and a flag stops overlapping meals from restarting it. DamageTaken reuses the
+ * 1.5 seconds, and a flag stops overlapping meals from restarting it; disabling the object ends a
+ * running kill cam at once, so neither the rig nor the flag is left behind. DamageTaken reuses the
  * health table as a damage base with per-type factors, while CamEffect and HitEffect drive the hit
  * animation, blood screen and camera shake.
  */
@@ -42,11 +43,15 @@
     /// </summary>
     bool mb_calledCamEffect;
     public Image mImg_bloodScreen;
+    /// <summary>
+    /// Handle of the running BackToGameCam, set only when StartKillCam switched the camera rig to
+    /// the kill cam target. Non-null means the rig still has to be pointed back at the shark.
+    /// </summary>
     Coroutine mCoroutine_cam;
     public ParticleSystem particle_dustImpact;
     /// <summary>
-    /// Set by StartKillCam and cleared 1.5 seconds later by KillCamDelayCall; while it is true,
-    /// further meals do not start another kill cam.
+    /// Set by StartKillCam and cleared 1.5 seconds later by KillCamDelayCall, or at once when this
+    /// object is disabled; while it is true, further meals do not start another kill cam.
     /// </summary>
     bool mb_killCamOn;
     bool mb_eatenFish;
@@ -62,7 +67,8 @@
     public LayerMask _layer;
 
     /// <summary>
-    /// Handle of the running KillCamDelayCall, set back to null when that coroutine finishes.
+    /// Handle of the running KillCamDelayCall, set back to null when that coroutine finishes or
+    /// when EndKillCam stops it.
     /// </summary>
     Coroutine KillCamDelay;
 
@@ -85,6 +91,10 @@
     {
         if (staticscript_sharkTwoDHdlr == this)
             staticscript_sharkTwoDHdlr = null;
+
+        // Deactivating or destroying the object stops its coroutines, so a kill cam cut short here
+        // would leave the rig on the kill cam target and mb_killCamOn stuck at true. End it now.
+        EndKillCam();
     }
     private void Start()
     {
@@ -247,12 +257,25 @@
     }
 
     /// <summary>
-    /// Started by StartKillCam with 1.5 seconds. After the wait it points the rig back at this
-    /// object's parent and sets move and turn speed to 10.
+    /// Started by StartKillCam with 1.5 seconds. After the wait it clears its handle and hands the
+    /// rig back through RestoreGameCam.
     /// </summary>
     IEnumerator BackToGameCam(float _delay)
     {
         yield return new WaitForSeconds(_delay);
+        mCoroutine_cam = null;
+        RestoreGameCam();
+    }
+
+    /// <summary>
+    /// Points the rig back at this object's parent and sets move and turn speed to 10. Used when
+    /// BackToGameCam finishes and when EndKillCam cuts a kill cam short.
+    /// </summary>
+    void RestoreGameCam()
+    {
+        // The rig may already be destroyed when this object is disabled during scene teardown.
+        if (mscript_camControl == null)
+            return;
         mscript_camControl.moveSpeed = 10;
         mscript_camControl.turnSpeed = 10;
         mscript_camControl.target = this.transform.parent;
@@ -369,7 +392,7 @@
 
     /// <summary>
     /// Raises the kill cam flag and points the camera rig at mt_killCam; after a short delay the rig
-    /// goes back to the shark and the flag clears.
+    /// goes back to the shark and the flag clears, or at once if this object is disabled first.
     /// </summary>
     void StartKillCam()
     {
@@ -379,9 +402,30 @@
         if (mscript_camControl != null && mt_killCam != null)
         {
             mscript_camControl.target = mt_killCam;
-            StartCoroutine(BackToGameCam(1.5f));
+            mCoroutine_cam = StartCoroutine(BackToGameCam(1.5f));
         }
         KillCamDelay = StartCoroutine(KillCamDelayCall(1.5f));
+    }
+
+    /// <summary>
+    /// Cuts a running kill cam short: stops both timers, points the rig back at the shark if it was
+    /// switched, and clears the flag so the next meal can start a kill cam again. Does nothing when
+    /// no kill cam is running.
+    /// </summary>
+    void EndKillCam()
+    {
+        if (mCoroutine_cam != null)
+        {
+            StopCoroutine(mCoroutine_cam);
+            mCoroutine_cam = null;
+            RestoreGameCam();
+        }
+        if (KillCamDelay != null)
+        {
+            StopCoroutine(KillCamDelay);
+            KillCamDelay = null;
+        }
+        mb_killCamOn = false;
     }
 
 
